On cameras using the 256-step command, a pan or tilt speed above 64 in either direction makes the direct-control start fail with IndexOutOfRangeException, so the requested move is never sent. Such requests should move the camera at the top speed in the requested direction instead.

The 256-step branch turns a pan or tilt value into a table speed by using its magnitude minus one as an index. The comment on _pan states the limit openly: 64 entries, and any larger magnitude throws IndexOutOfRangeException. Nothing in the mapping itself bounds the value, so a caller asking for slightly too much speed gets an exception instead of a fast move. Since the throw happens while the arguments are still being worked out, the new command cannot go out, and a move already in progress probably keeps repeating with its old values. That is a poor outcome for someone steering a camera.

I want to limit the index where each lookup happens, so that anything past the end uses the last entry. Rejecting the value with a clearer exception would still leave the operator without a move, and treating it as zero would turn a request for more speed into a standstill. Saturating keeps the direction and gives the nearest speed the table can express. I take the bound from each table's own Length, so it stays right if either table is ever resized.

With pan 65, the present line reads _pan[64], one past the end, and throws; the new line limits 65 to 64, reads _pan[63] and gives 255. With pan -65, the present expression also comes to index 64 and throws; the new one limits it to 63 and gives -255. Values in range do not shift: pan -3 still reaches index 2 and gives -89, and zero still skips both branches.

For negatives I write the index as -(pan + 1), which equals the present doubled form but is easier to read. It also holds for int.MinValue, where Math.Abs would throw. The _pan comment has to stop promising an exception. Tests should pin 64, 65, -64 and -65 on both axes, plus one mid-range value of each sign, because tilt goes through its own table.

@@ -48,8 +48,8 @@
         private string _cgiName = "";
         /// <summary>
         /// Speed table for the 256-step command, 64 entries: a pan value of magnitude n (1 to 64)
-        /// uses entry n-1 and keeps its sign, so a magnitude above 64 throws
-        /// IndexOutOfRangeException.
+        /// uses entry n-1 and keeps its sign. A magnitude above 64 uses the last entry, which is
+        /// the top speed.
         /// </summary>
         private static int[] _pan = { 83, 87, 89, 92, 95, 97, 99, 103, 105, 107, 111, 113, 115, 119, 121, 123, 125, 127, 129, 130, 133, 135, 139, 141, 143, 146, 147, 149, 153, 155, 157, 158, 159, 161, 162, 165, 167, 168, 170, 171, 173, 174, 175, 176, 178, 179, 180, 181, 183, 184, 185, 186, 188, 189, 190, 199, 209, 216, 223, 229, 234, 237, 241, 255 };
         /// <summary>
@@ -103,22 +103,23 @@
                 // Zero is not in the table and stays 0.
                 if (pan > 0)
                 {
-                    panArg = _pan[pan - 1];
+                    // Values beyond the table are limited to its last entry.
+                    panArg = _pan[Math.Min(pan, _pan.Length) - 1];
                 }
                 else if (pan < 0)
                 {
-                    // The index works out to -pan-1. For example, pan -3 gives (-2) - (-4) = 2, so
-                    // _pan[2] is 89 and panArg becomes -89.
-                    panArg = 0 - _pan[(pan + 1) - (pan + 1) * 2];
+                    // The index works out to -pan-1, limited to the last entry. For example, pan -3
+                    // gives -(-2) = 2, so _pan[2] is 89 and panArg becomes -89.
+                    panArg = 0 - _pan[Math.Min(-(pan + 1), _pan.Length - 1)];
                 }
 
                 if(tilt > 0)
                 {
-                    tiltArg = _tilt[tilt - 1];
+                    tiltArg = _tilt[Math.Min(tilt, _tilt.Length) - 1];
                 }
                 else if(tilt < 0)
                 {
-                    tiltArg = 0 - _tilt[(tilt + 1) - (tilt + 1) * 2];
+                    tiltArg = 0 - _tilt[Math.Min(-(tilt + 1), _tilt.Length - 1)];
                 }
 
 
